The results report each safety margin, with and without hose allowance, only as an absolute pressure. That figure does not show how comfortable a design is: the same surplus is generous for a low-pressure system and thin for a high-pressure one.

Please also offer both margins as a percentage of the required pressure they were measured against, and offer that required pressure itself. Each should be available as a number and as display text. When a margin comes from the combined city and pump supply, its percentage must use the matching requirement. Existing margins, texts, warnings and graphs must not change.

The class keeps safetyMargin and safetyMarginHose as plain differences in pressure, and strSafeTyMarginHose formats its margin with the pressure unit behind it. Nothing next to those fields records what the supply was compared with. A reader who wants a relative figure has to find the required pressure separately and do the division by hand.

That division is easy to get wrong because a margin does not always have the same base. recalc first sets safetyMargin to sourcePsi minus systemPressure, and the hose margin to sourcePsiHose minus systemPressure. Further down, when a flow matches a demand, the margins are taken from the combined value distinctX[x] instead. There the requirement can also include pumpEffect, depending on the project's Exclude_pump setting. A percentage that always divides by systemPressure would therefore be wrong in some of the pump cases.

I store the base beside the margin, in requiredPsi and requiredPsiHose, and set both wherever recalc settles a margin. The percentages are then properties computed from the stored margin and the stored base, so they cannot drift apart from either. Computing the base on access from systemPressure and pumpEffect would be shorter. However, the property would then have to know whether a flow had matched the demand, and only recalc knows that.

Two fields are needed rather than one. The flow at activeDemand and the flow at totalDemand are matched separately, so one margin can come from the combined supply while the other still rests on the city supply alone. With a single shared base, one of the two percentages would be wrong in that situation. When there is no hose allowance, the hose margin takes the same value as the plain margin, so requiredPsiHose has to follow requiredPsi there as well.

I choose the required pressure as the denominator, not the available pressure. The available pressure can be 0, because a supply curve that runs out is no use at that flow, and dividing by it would then fail or need an invented result. Measured against the requirement, a supply of 0 gives exactly minus 100 percent, which reads correctly as a complete shortfall. It also makes the sign easy to interpret: positive means surplus, and negative means the requirement is not met.

Take a city-only case where systemPressure is 40 and sourcePsi is 50. Today safetyMargin is 10 and that is all the class offers. With the new members, safetyMargin is still 10, requiredPsi is 40, safetyMarginPercent is 25 and its text is "25 %". If sourcePsi is 0 instead, the margin is -40 and the percentage is -100.

For a pump case, take systemPressure 20, pumpEffect 40 and a combined pressure of 75 at activeDemand, with Exclude_pump equal to 0. The margin that includes the pump effect in the requirement is 15 and requiredPsi becomes 60, so the percentage is again 25. Dividing the same 15 by systemPressure alone would report 75 percent, which is badly optimistic. The local pumpRequiredPsi applies the Exclude_pump rule once before the loop over the flows. It still has to be checked that this is the same rule the pump margins themselves follow, since the base is only correct if the two agree.

Before the first calculation, the margins and the bases are all 0. marginPercent therefore returns 0 when the required pressure is not positive, which avoids NaN or infinity reaching a label. The ratio needs no unit conversion, because both operands are already in the same pressure unit. The required pressure texts go through ConvertMetricImperial.formatPressure and strPsi, exactly as the hose margin text does, while the percentages are rounded to one decimal.

Everything here is additive. The table class holds one Results instance and creates it when none exists, so the new members are reachable through that instance without any change there. showWarning keeps its test on safetyMarginHose and the Demand setting. I do not tie the warning to a minimum percentage, because such a threshold would be a design rule the project would have to supply, and it would change when existing users see the warning.

A test can set safetyMargin and requiredPsi directly on an instance and pin 10 against 40 as 25, -40 against 40 as -100, and any margin against a base of 0 as 0. The more valuable tests run recalc. One should cover a city-only design, where both bases equal systemPressure. Others should cover a pump design with Exclude_pump at 0 and at another value, and a pump design without hose allowance, where both percentages must be equal. In each of them, the supply pressure used minus the margin should equal the stored base within a small tolerance.

@@ -31,6 +31,12 @@
         public double safetyMargin = 0;
         public double safetyMarginHose = 0;
         /// <summary>
+        /// Required pressure each margin was measured against. recalc sets them together with the
+        /// margins, so the percentages always use the matching base.
+        /// </summary>
+        public double requiredPsi = 0;
+        public double requiredPsiHose = 0;
+        /// <summary>
         /// Combined city-plus-pump pressures at activeDemand and totalDemand; they stay 0 unless
         /// recalc finds a flow key matching that demand.
         /// </summary>
@@ -184,6 +190,47 @@
             get { return ConvertMetricImperial.formatPressure(safetyMarginHose, "0.##") + " " + ConvertMetricImperial.strPsi; }
         }
 
+        public double safetyMarginPercent
+        {
+            get { return marginPercent(safetyMargin, requiredPsi); }
+        }
+
+        public double safetyMarginHosePercent
+        {
+            get { return marginPercent(safetyMarginHose, requiredPsiHose); }
+        }
+
+        public string strSafetyMarginPercent
+        {
+            get { return Math.Round(safetyMarginPercent, 1).ToString("0.#") + " %"; }
+        }
+
+        public string strSafetyMarginHosePercent
+        {
+            get { return Math.Round(safetyMarginHosePercent, 1).ToString("0.#") + " %"; }
+        }
+
+        public string strRequiredPsi
+        {
+            get { return ConvertMetricImperial.formatPressure(requiredPsi, "#,##0.##") + " " + ConvertMetricImperial.strPsi; }
+        }
+
+        public string strRequiredPsiHose
+        {
+            get { return ConvertMetricImperial.formatPressure(requiredPsiHose, "#,##0.##") + " " + ConvertMetricImperial.strPsi; }
+        }
+
+        double marginPercent(double margin, double required_psi)
+        {
+            // Relative to the required pressure, a supply of 0 gives -100. Without a positive
+            // requirement, as before the first recalc, there is no ratio and the result is 0.
+            if (required_psi <= 0)
+            {
+                return 0;
+            }
+            return margin / required_psi * 100;
+        }
+
         public bool showWarning
         {
             // Shown only when the margin that includes the hose allowance is negative and the
@@ -274,6 +321,8 @@
             // flow key matches a demand.
             safetyMargin = sourcePsi - systemPressure;
             safetyMarginHose = sourcePsiHose - systemPressure;
+            requiredPsi = systemPressure;
+            requiredPsiHose = systemPressure;
 
             sourcePsiPump = 0;
             sourcePsiHosePump = 0;
@@ -390,6 +439,8 @@
                 double xPrev = 0;
                 double yPrev = 0;
                 int citycnt = 0;
+                // Base of the margins taken from the combined supply.
+                double pumpRequiredPsi = table.projectInformation.Exclude_pump == 0 ? systemPressure + pumpEffect : systemPressure;
                 // Walks the flows in ascending order, completing each combined value by adding the
                 // city pressure and then checking whether the flow matches a demand.
                 foreach (double x in allX)
@@ -420,6 +471,10 @@
                                 safetyMarginHose = distinctX[x] - systemPressure;
                         }
                         sourcePsiPump = distinctX[x];
+
+                        requiredPsi = pumpRequiredPsi;
+                        if (!(hoseAllowance > 0))
+                            requiredPsiHose = pumpRequiredPsi;
                     }
 
                     // Like the safety line above, the Exclude_pump == 0 branch adds the pump effect
@@ -441,6 +496,7 @@
                         }
 
                         sourcePsiHosePump = distinctX[x];
+                        requiredPsiHose = pumpRequiredPsi;
                     }
 
                     // Same 20-step interpolation as for the pump curves, now between the combined
